UPC-A symbols do not look the way the symbology prescribes. Only the guard patterns are drawn as long bars, while the patterns of the first digit and the check digit stay short like the rest. The five-digit groups are also laid out over the width of six digits, so the printed numbers do not sit under the bars they stand for. Please make the first and last digit patterns as long as the guards, whether or not the digits are printed, and place every inner digit centred under its own pattern. The first digit and the check digit stay outside the bars.

The drawing code treats a UPC-A symbol almost as if it were an EAN symbol with a digit hung on each end. In the pattern loop, split is true only for the '*' and '|' markers; every other pattern gets false. On a UPC-A symbol, the patterns of the first digit and of the check digit should run down to the same depth as the guards, because their printed digits stand outside the bars and nothing needs the space beneath them.

The text placement has the matching fault. Substring(1, 5) holds five digits, but its rectangle starts right after the 3-module start guard and spans 42 modules, which is room for six digits of 7 modules. The second group, Substring(6, 5), reuses that width from the far side of the centre guard. Each group is therefore spread over one pattern that belongs to a digit printed elsewhere: the first digit on the left, the check digit on the right.

The numbers already used in the comments show the effect. With a left margin of 5, a 10-pixel first digit and 2-pixel modules, the bars begin at 15 and the left rectangle runs from 21 to 105. The pattern of the first digit occupies 21 to 35, so the five digits printed in that rectangle really belong to 35 to 105. The middle of the rectangle is 63, while the middle of their bars is 70. If DrawCodeText centres its text, which it probably does, the group sits 7 pixels too far left, half a digit.

On the right it goes the other way. The rectangle runs from 115 to 199 with its middle at 157, but the five digits belong to the patterns from 115 to 185, whose middle is 150. So the right group sits half a digit too far right. The check digit goes at 205, just past the end guard, and that is where it should be.

The two faults have to be solved together. If I only lengthened the outer patterns, the text rectangles would still reach across them and the digits could run into the long bars. If I only narrowed the rectangles, there would be an empty gap beneath two short patterns.

For the bars, I count the digit patterns as the loop passes them. The start guard is drawn before the loop, so the first pattern in the loop that is not a marker is the first digit, with index 0. There are eleven data digits, so the check digit has index GetDataLength(), which is 11. Those two get split set to true and the ten between them get false. I prefer this to testing for a neighbouring '*', because it does not rest on which marker stands for the outer guards and which for the centre one.

I assume that split is what makes DrawPattern draw a longer bar, since it is what sets the guards apart today. That still has to be checked in the inherited code, together with the assumption that nothing there ties the flag to marker patterns alone. The loop does not look at CodeTextVisible when it sets the flag for the guards, and I keep it that way for the two outer digits, so they follow the guards with the text on or off.

For the text, the smallest step would be to keep one rectangle per group and shrink it to 35 modules. That fixes the middle of the group, but each digit's position would still depend on how the font spaces a five-character string. With a narrow font the digits would bunch up in the middle, and with a wide one a rectangle that has become tighter could wrap or clip the string. Printing the digits one at a time, each in a rectangle of its own measured size, avoids both, and it is the way the first digit and the check digit are already drawn.

Each digit then gets a cell of 7 modules and is centred in it. In the example the left group starts at 15 + 20 = 35 and a cell is 14 pixels wide. Digits measuring 10 pixels get an offset of 2, so they land at 37, 51, 65, 79 and 93. The right group starts at 15 + 100 = 115 and its digits land at 117, 131, 145, 159 and 173. The check digit comes out at 115 + 90 = 205, the same as before.

There is a small rounding matter as well. The bars start at the left margin plus the first digit's width cut to an int, while the text positions add the uncut float width. With a first digit 10.6 pixels wide, the bars start at 15 but the text is computed from 15.6. I remember the x where the start guard is actually drawn and measure both groups and the check digit from it. The check digit can thus move left by less than a pixel, which brings it into line with the end guard. The first digit keeps its place at the left margin.

A digit wider than its cell gives a negative offset. It then stays centred on its pattern and hangs over equally on both sides, so neighbouring rectangles overlap. That is acceptable for measured sizes, which usually include some padding, and a font so large that the glyphs themselves collide was never going to be readable under these bars. I add no scaling for that case.

The figures 3, 5, 7 and 42 become named constants, because the new positions combine them in several ways and bare sums such as 10, 50 and 45 would be hard to check. The constructor keeps its signature, which matters because BarcodeField creates the object with no arguments. The supplement and the caption get their positions as before: the pattern widths still move barLeft on, and captionTop does not depend on where the digits land horizontally.

A test should record the DrawPattern calls for one symbol and pin that the split flag is true for the guards and for digit patterns 0 and 11, and false for the ten between. A second should use the example sizes and pin the ten inner positions as well as 205 for the check digit. A third, with a fractional first-digit width such as 10.6, should confirm that the inner digits are measured from 15 and not from 15.6. One run with CodeTextVisible off should show the same two long digit patterns and no printed digits.

@@ -1,9 +1,11 @@
 /*
  * Draws a UPC-A symbol using the EAN-13 drawing code it inherits, overriding only the data length,
  * the split point and the way the digits are laid out. DrawBarcode first draws the bar patterns
- * from left to right, moving barLeft forward by each pattern's width. It then prints the digits in
- * four groups under the bars. Last, it passes the final x position to RenderSupplement and the
- * caption's top edge to DrawCaption.
+ * from left to right, moving barLeft forward by each pattern's width. The patterns of the first
+ * digit and the check digit are drawn like the guards. It then prints the first digit left of the
+ * bars, the ten inner digits each centred under its own pattern, and the check digit right of the
+ * bars. Last, it passes the final x position to RenderSupplement and the caption's top edge to
+ * DrawCaption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,26 @@
 {
     internal class UPCAGraphics : EAN13Graphics
     {
+        /// <summary>
+        /// Width of one digit pattern, in modules.
+        /// </summary>
+        private const int DigitModules = 7;
+
+        /// <summary>
+        /// Width of the start guard and of the end guard, in modules.
+        /// </summary>
+        private const int SideGuardModules = 3;
+
+        /// <summary>
+        /// Width of the centre guard, in modules.
+        /// </summary>
+        private const int CentreGuardModules = 5;
+
+        /// <summary>
+        /// Width of the six digit patterns on either side of the centre guard, in modules.
+        /// </summary>
+        private const int HalfModules = 6 * DigitModules;
+
         internal UPCAGraphics() : base()
         {
         }
@@ -45,6 +67,8 @@
             char code;
             bool split;
             int pos = 0;
+            int digitIndex = 0;
+            int barsLeft = 0;
             SizeF codeTextSizePixel = SizeF.Empty;
             SizeF chkDigitSizePixel = SizeF.Empty;
             // When the digits are visible, the first digit is printed in the left margin outside
@@ -60,20 +84,25 @@
                     barLeft += (int)codeTextSizePixel.Width;
                 }
 
+                // The start guard begins here; the digits are positioned from the same x.
+                barsLeft = barLeft;
                 barLeft += DrawPattern(g, b, GetPattern(codeData[0], false),
                     barLeft, barTop, ref pos, true);
                 for(int i = 1; i < codeData.Length; i++)
                 {
                     code = codeData[i];
-                    // The first pattern is always drawn with split set; after that, only the '*'
-                    // and '|' markers are.
+                    // The first pattern is always drawn with split set; after that, the '*' and
+                    // '|' markers are, and so are the two outer digits.
                     if(code == '*' || code == '|') // Start & Stop characters
                     {
                         split = true;
                     }
                     else
                     {
-                        split = false;
+                        // Index 0 is the first digit. The check digit follows the data digits, so
+                        // its index equals the data length.
+                        split = digitIndex == 0 || digitIndex == GetDataLength();
+                        digitIndex++;
                     }
                     // DrawPattern returns the pixels it covered, so barLeft always holds the x
                     // where the next pattern starts; pos is carried from call to call by
@@ -100,23 +129,23 @@
                 rect.Y = barTop + _barHeightInPixel + _codeTextSpaceInPixel;
                 DrawCodeText(g, s, rect);
 
-                s = codeText.Substring(1, 5);
-                // This group skips the 3-module start guard and spans 42 modules, six digits of 7
-                // modules each. With leftMargin 5, a 10-pixel first digit and 2-pixel modules, X =
-                // 5 + 10 + 6 = 21 and width = 84.
-                rect.X = rect.X + codeTextSizePixel.Width + 3 * _moduleInPixel;
-                rect.Width = 42 * _moduleInPixel;
-                DrawCodeText(g, s, rect);
+                // This group skips the start guard and the long pattern of the first digit. With
+                // leftMargin 5, a 10-pixel first digit and 2-pixel modules, the bars start at 15
+                // and the group at 15 + 20 = 35.
+                float groupLeft = barsLeft +
+                    (SideGuardModules + DigitModules) * _moduleInPixel;
+                DrawDigitGroup(g, codeText.Substring(1, 5), groupLeft, rect.Y);
 
-                s = codeText.Substring(6, 5);
-                // Moves 42 + 5 modules on, past the centre guard: 21 + 94 = 115 in the example.
-                rect.X = rect.X + 47 * _moduleInPixel;
-                DrawCodeText(g, s, rect);
+                // The right half starts past the centre guard: 15 + 100 = 115 in the example. Its
+                // last pattern belongs to the check digit and has no digit under it.
+                groupLeft = barsLeft +
+                    (SideGuardModules + HalfModules + CentreGuardModules) * _moduleInPixel;
+                DrawDigitGroup(g, codeText.Substring(6, 5), groupLeft, rect.Y);
 
                 s = base.checkDigit.ToString();
-                // Moves 42 + 3 modules on, past the right half and the end guard: 115 + 90 = 205,
-                // drawn at its own measured size.
-                rect.X = rect.X + 45 * _moduleInPixel;
+                // Past the right half and the end guard: 115 + 90 = 205, drawn at its own measured
+                // size.
+                rect.X = groupLeft + (HalfModules + SideGuardModules) * _moduleInPixel;
                 rect.Size = chkDigitSizePixel;
                 DrawCodeText(g, s, rect);
 
@@ -135,5 +164,24 @@
             RenderSupplement(g, barLeft, barTop);
             DrawCaption(g, captionTop, width);
         }
+
+        /// <summary>
+        /// Prints neighbouring digits one by one, each centred under its own pattern. The first of
+        /// those patterns starts at left.
+        /// </summary>
+        private void DrawDigitGroup(Graphics g, string digits, float left, float top)
+        {
+            float cellWidth = DigitModules * _moduleInPixel;
+            RectangleF rect = RectangleF.Empty;
+            rect.Y = top;
+            for(int i = 0; i < digits.Length; i++)
+            {
+                string digit = digits[i].ToString();
+                rect.Size = MeasureCodeText(g, digit);
+                // A digit wider than its pattern hangs over equally on both sides.
+                rect.X = left + i * cellWidth + (cellWidth - rect.Width) / 2.0f;
+                DrawCodeText(g, digit, rect);
+            }
+        }
     }
 }
